The relative name of a port breakout record is built from its slot and port numbers, but nothing turns such a name back into those two numbers. Code that holds only the name has to pick the text apart itself and repeat the naming pattern. Callers should be able to recover slot and port from a name, and to learn cleanly when the text is not one.

MakeRn is a one-way street. It takes slotId and portId and formats them into breakout-slot-{0}-port-{1}, so MakeRn(1, 3) gives breakout-slot-1-port-3. Going the other way, a caller with that string has to search for the dashes and convert the digits on its own. The naming pattern then lives in two places, and a sloppy split would happily accept text that MakeRn can never produce.

I want the reverse to sit right beside MakeRn, as a static method with the same two numbers as out parameters and a bool result. Returning a bool suits the job better than throwing, because a caller walking through mixed names will probably ask whether a name is a breakout at all before it cares about the numbers. I leave MakeRn's signature and output alone. I also don't fill in the slot and port of loaded objects from their names, since that would change what existing users of the class read back.

The rule I settle on is that a name is accepted only if MakeRn would give back exactly the same text. The pattern is therefore anchored at both ends with \A and \z; a plain $ would let a trailing newline through. Each number is either a lone 0 or digits without a leading zero. With that, breakout-slot-1-port-3 yields true with 1 and 3, while breakout-slot-01-port-3 yields false, because MakeRn(1, 3) never writes the 01. A longer path ending in the same segment is refused too: the method reads a relative name, and cutting a path into segments is the caller's business.

Two more inputs need care. The pattern puts no limit on the number of digits, so breakout-slot-1-port-4294967296 matches it yet doesn't fit a uint; the conversion fails and the answer is false. I convert into locals first, so in that case both out values stay 0 rather than leaving a slot of 1 next to a missing port. Null is the other one. The class factory creates these objects with no arguments, so a fresh one probably has no name yet, and Regex.Match throws on null. Returning false there is the useful answer. MakeRn does no range check, so MakeRn(0, 0) works, and the reverse accepts breakout-slot-0-port-0 for the same reason. Whether a slot or port really exists on the hardware is a separate question.

The conversion uses NumberStyles.None and the invariant culture, which brings in System.Globalization, and the match needs System.Text.RegularExpressions. Tests should pin the round trip for 1 and 3, for 0 and 0 and for uint.MaxValue in both positions. They should also check false with both outputs at 0 for null, an empty string, a leading zero, a trailing newline, a prefixed path and the overflowing port.

@@ -11,6 +11,8 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     public class SwPortBreakout : FenvezoManagedObject
@@ -150,6 +152,35 @@
             return string.Format("breakout-slot-{0}-port-{1}", slotId.ToString(), portId.ToString());
         }
 
+        /// <summary>
+        /// Reverses MakeRn: "breakout-slot-1-port-3" gives slot 1 and port 3. Only text that MakeRn
+        /// could have produced is accepted; for anything else, null included, the result is false
+        /// and both numbers are 0. Like MakeRn, it makes no range check.
+        /// </summary>
+        public static bool TryParseRn(string rn, out uint slotId, out uint portId)
+        {
+            slotId = 0;
+            portId = 0;
+            if (rn == null)
+            {
+                return false;
+            }
+            // Leading zeros are refused because MakeRn never writes them.
+            Match match = Regex.Match(rn, @"\Abreakout-slot-(0|[1-9][0-9]*)-port-(0|[1-9][0-9]*)\z");
+            uint slot;
+            uint port;
+            // The pattern does not limit the digits, so a number beyond the uint range fails here.
+            if (!match.Success
+                || !uint.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                || !uint.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            slotId = slot;
+            portId = port;
+            return true;
+        }
+
         public override void MarkDirty()
         {
             // Sets all eight bits, so the next Dirty write emits every attribute that has a bit.
